Switching the upgrade panel's action button while a previous switch is still animating looks broken. A button that is sliding out jumps back to its rest position, one that is sliding in is replaced on the spot, and the required cup button can be left standing half way in underneath its replacement. An interrupted switch should carry on from what is on screen: whatever is visible leaves or returns from where it is, and only the last requested button ends up shown, required cup included. The first button, and a repeat of one already at rest, should still appear directly.

The panel has one slot and a small state machine: in hiding, activeButton slides right to an offscreen x, and in showing, btnForShow slides in to the shared rest x. Update handles an undisturbed switch well. The trouble is in ShowButton, which decides what to do by comparing the requested button with activeButton and never asks which state the animation is in.

That matters most in showing. Update sets activeButton to null once the outgoing button is gone, and it stays null until the incoming one arrives. A request in that window takes the branch meant for an empty slot: OffButtons runs, the new button is put straight at rest and the state becomes idle. The half-shown button simply vanishes, unless it is requiredCup.

OffButtons handles delivery, install, installed and upgrade, and leaves requiredCup alone. So a cup button that is on its way in stays active at whatever x it had reached, and since the state is now idle nothing moves it again. Take a rest x of 100, which puts the offscreen x at 563. With requiredCup at 300 in showing, ShowButton(installed) today puts installed at 100 and leaves requiredCup visible at 300. The comment on the offset gives 386 as part of the travel, which is probably the block width, so the two would overlap.

Hiding has a milder form of the same fault. With upgrade on its way out at 350 and a request for install, the present code puts upgrade back at 100 and makes it cover the distance again. If the request is for upgrade itself, it lands on 100 at once. Either way the player sees a jump. The velocity in velo[1] is not cleared in either case, so a later departure begins with speed left over from the slide that was cut short.

These interruptions are ordinary use. The menu asks for install, upgrade, installed or requiredCup depending on the stage, and the buttons themselves ask for delivery, install and installed as a purchase advances. Someone stepping quickly through stages can probably request a second button before the first switch has finished.

The smallest remedy would be to add requiredCup to OffButtons. That removes the stranded button but keeps every jump. Another would be to ignore or queue requests until the state is idle, but then a quick browser of stages would sit through a chain of outdated buttons, and the slot would lag behind the stage on display. The state already records what is moving, so I prefer to let each request redirect the motion.

The decision therefore goes by state. In idle, an empty slot or a repeat of the resting button is placed directly, as now, and anything else starts a normal switch. In hiding, a request for the button that is leaving turns it round, and any other request only replaces the one waiting offscreen. In showing, a request for the incoming button lets it continue, and a different request makes the half-shown button the outgoing one, with the new button waiting for it to clear the slot.

With the same numbers, requiredCup at 300 now slides from 300 to 563, is deactivated there, and only then does installed come in from 563 to 100. Upgrade at 350 with a request for install keeps going from 350, and with a request for upgrade it comes back from 350 to 100. No visible button changes x except through the easing, apart from the existing snap inside the last unit.

Velocity has to follow the button. velo has one entry for the incoming button and one for the outgoing button, so a button that changes role hands its velocity to the other entry, and the entry it leaves goes to zero. Reversing then looks like slowing down and turning back. Arrival also resets the velocity, so every fresh switch starts from a standstill.

The two slides in Update are the same calculation with different targets, so I make them one helper that moves a button for a frame and reports arrival. The smoothing time stays speed*Time.deltaTime and the tolerance stays at 1 unit, which keeps the feel of an uninterrupted switch. The offscreen sum, currently spelled out again in each place, becomes a single property, because the redirect logic depends on every part of the code agreeing about that position.

OffButtons has to change its contract. It still deactivates everything, now including requiredCup, but it parks only buttons that are neither leaving nor coming in, since parking a moving one would recreate the jump. The buttons taking part are then switched on again. I keep that off-and-on step deliberately: the four standard buttons go through it today, and MenuUpgradeButton may do some setup when it is enabled. The cup button now goes through it as well, which still has to be checked against that class.

OffButtons has never touched requiredCup, so a panel whose inspector slot is empty works today as long as nobody asks for the cup. I keep that working by skipping the slot when it is empty. The data loading at the top of ShowButton stays ahead of all this, so a repeated request for a moving delivery or upgrade button still refreshes its cost. The signature with its optional cup_required is unchanged as well.

Turning round needs care with the button that was waiting. Once upgrade becomes the incoming button again, install is neither active nor due, so OffButtons parks and deactivates it, and the state goes straight to showing. When a request replaces the waiting button, the old one is dropped the same way. At most two buttons are ever active, and in showing only one is.

A test should drive Update by hand and check positions right after each ShowButton. It should cover a different button and the same button requested during hiding and during showing, with requiredCup in both the leaving and the arriving role. In every case the visible button's x must be unchanged by the call itself, and once the state is idle only the last requested button may be active, sitting at the rest position. Two more cases pin the direct placement: the first request on an empty slot, and a repeat of the button already at rest.

@@ -1,7 +1,8 @@
 /*
  * Owns the slot where the upgrade panel's action buttons appear and animates switching between
  * them. ShowButton first loads the new button's data (delivery cost and end time, or upgrade cost
- * and currency, or required cup icon), then either places it directly or sets a hiding state.
+ * and currency, or required cup icon), then either places it directly or works out from the current
+ * state which button has to leave and which has to come in, each from where it is on screen.
  * Update moves the current button right to an offscreen x and then brings the new one in to the
  * shared start x, using a small idle, hiding and showing state machine. It also builds message
  * dialogs for the buttons and, after an install, can step the stage selector to the next stage to
@@ -30,7 +31,13 @@
 	}
 
 	MenuUpgradeButtons.States state;
+	/// <summary>
+	/// The button at rest in the slot, or the one sliding out; null while btnForShow slides in.
+	/// </summary>
 	MenuUpgradeButton activeButton;
+	/// <summary>
+	/// The button waiting offscreen or sliding in; null in idle.
+	/// </summary>
 	MenuUpgradeButton btnForShow;
 	
 	/// <summary>
@@ -44,7 +51,7 @@
 
 	/// <summary>
 	/// Separate SmoothDamp velocities: index 0 for the button sliding in, index 1 for the one
-	/// sliding out.
+	/// sliding out. A button that changes direction takes its velocity along to the other index.
 	/// </summary>
 	float[] velo = new float[2];
 
@@ -56,6 +63,14 @@
 	/// position.
 	/// </summary>
 	float constOffset = 75;
+
+	/// <summary>
+	/// The x where hidden buttons are parked and where incoming buttons start.
+	/// </summary>
+	float OffscreenX
+	{
+		get { return buttonsStartPos.x + (blockWidth + leftSpace + constOffset); }
+	}
 
 	/// <summary>
 	/// Closes any warning dialogs already open, then creates the prefab centred under the dialog
@@ -91,6 +106,31 @@
 		menuUpgrade = transform.parent.GetComponent<MenuUpgrade>();
 	}
 	
+	void SetButtonX(MenuUpgradeButton btn, float x)
+	{
+		btn.transform.localPosition = new Vector3(x, btn.transform.localPosition.y, btn.transform.localPosition.z);
+	}
+
+	/// <summary>
+	/// Moves the button along x for one frame; returns true in the frame where it arrives.
+	/// </summary>
+	bool SlideTo(MenuUpgradeButton btn, float targetX, ref float velocity)
+	{
+		// SmoothDamp with smoothTime speed * deltaTime eases x towards the target.
+		SetButtonX(btn, Mathf.SmoothDamp(btn.transform.localPosition.x, targetX, ref velocity, speed*Time.deltaTime));
+		// Within 1 unit the button snaps into place, since SmoothDamp approaches the target
+		// without reaching it exactly.
+		if(Mathf.Abs(btn.transform.localPosition.x - targetX) > 1)
+		{
+			return false;
+		}
+
+		SetButtonX(btn, targetX);
+		// The next slide has to start from a standstill.
+		velocity = 0;
+		return true;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -104,14 +144,8 @@
 			}
 			else
 			{
-				// SmoothDamp with smoothTime speed * deltaTime eases x towards the offscreen
-				// position.
-				activeButton.transform.localPosition = new Vector3(Mathf.SmoothDamp(activeButton.transform.localPosition.x,buttonsStartPos.x+(blockWidth + leftSpace+constOffset), ref velo[1], speed*Time.deltaTime), activeButton.transform.localPosition.y, activeButton.transform.localPosition.z);
-				// Within 1 unit the button snaps into place and is deactivated, since SmoothDamp
-				// approaches the target without reaching it exactly.
-				if(Mathf.Abs(activeButton.transform.localPosition.x - (buttonsStartPos.x+(blockWidth + leftSpace+constOffset))) <= 1)
+				if(SlideTo(activeButton, OffscreenX, ref velo[1]))
 				{
-					activeButton.transform.localPosition = new Vector3(buttonsStartPos.x+(blockWidth + leftSpace+constOffset), activeButton.transform.localPosition.y, activeButton.transform.localPosition.z);
 					activeButton.gameObject.SetActive(false);
 					activeButton = null;
 					state = States.showing;
@@ -122,12 +156,10 @@
 		
 		if(state == States.showing)
 		{
-			btnForShow.transform.localPosition = new Vector3(Mathf.SmoothDamp(btnForShow.transform.localPosition.x,buttonsStartPos.x, ref velo[0], speed*Time.deltaTime), btnForShow.transform.localPosition.y, btnForShow.transform.localPosition.z);
 			// Once the new button is in place it becomes activeButton, ready to be slid out by the
 			// next ShowButton.
-			if(Mathf.Abs(btnForShow.transform.localPosition.x - buttonsStartPos.x) <= 1)
-			{
-				btnForShow.transform.localPosition = new Vector3(buttonsStartPos.x, btnForShow.transform.localPosition.y, btnForShow.transform.localPosition.z);
+			if(SlideTo(btnForShow, buttonsStartPos.x, ref velo[0]))
+			{
 				activeButton = btnForShow;
 				btnForShow = null;
 				state = States.idle;
@@ -180,7 +212,9 @@
 	}
 	
 	/// <summary>
-	/// cup_required is used only for the requiredCup button.
+	/// May be called at any time, also while an earlier switch is still moving; the last requested
+	/// button is the one that ends up in the slot. cup_required is used only for the requiredCup
+	/// button.
 	/// </summary>
 	public void ShowButton(MenuUpgradeButton btn, int cup_required = 0)
 	{
@@ -208,49 +242,93 @@
 			btn.SetRequiredCupIcon(cup_required);
 		}
 
-		// Switching to a different button: OffButtons parks all four standard buttons offscreen,
-		// then the current one is put back at rest so it can slide out.
-		if(btn != activeButton) {
-			btnForShow = btn;
-			
-			OffButtons();
-			if(activeButton!=null) {
-				activeButton.gameObject.SetActive(true);
-				activeButton.transform.localPosition = new Vector3(buttonsStartPos.x, activeButton.transform.localPosition.y, activeButton.transform.localPosition.z);
-				btnForShow.transform.localPosition = new Vector3(buttonsStartPos.x+(blockWidth + leftSpace+constOffset), buttonsStartPos.y, buttonsStartPos.z);
-				btnForShow.gameObject.SetActive(true);			
-				state = States.hiding;
-			} else {
+		SwitchTo(btn);
+
+	}
+
+	/// <summary>
+	/// Redirects the state machine to the requested button. Buttons that are already moving go on
+	/// from their current x instead of jumping.
+	/// </summary>
+	void SwitchTo(MenuUpgradeButton btn)
+	{
+		switch(state)
+		{
+		case States.idle:
+			if(activeButton == null || btn == activeButton)
+			{
+				// Empty slot, or the same button again: no animation.
 				activeButton = btn;
-				OffButtons();
-				btn.gameObject.SetActive(true);
-				btn.transform.localPosition = new Vector3(buttonsStartPos.x, buttonsStartPos.y, buttonsStartPos.z);		
-				state = States.idle;
-			}
-		} else {
-			OffButtons();
-			btn.transform.localPosition = new Vector3(buttonsStartPos.x, buttonsStartPos.y, buttonsStartPos.z);
-			btn.gameObject.SetActive(true);
-			state = States.idle;
-		}
-
-	}
-	/// <summary>
-	/// Moves delivery, install, installed and upgrade offscreen and deactivates them; requiredCup
-	/// is left untouched.
+				btn.transform.localPosition = buttonsStartPos;
+			}
+			else
+			{
+				HideThenShow(activeButton, btn);
+			}
+			break;
+		case States.hiding:
+			if(btn == activeButton)
+			{
+				// The outgoing button is wanted again, so it turns round where it is.
+				btnForShow = activeButton;
+				activeButton = null;
+				velo[0] = velo[1];
+				velo[1] = 0;
+				state = States.showing;
+			}
+			else
+			{
+				// The outgoing button goes on; only the one waiting for the slot changes.
+				HideThenShow(activeButton, btn);
+			}
+			break;
+		case States.showing:
+			if(btn != btnForShow)
+			{
+				// The half-shown button is no longer wanted and leaves from where it is.
+				velo[1] = velo[0];
+				velo[0] = 0;
+				HideThenShow(btnForShow, btn);
+			}
+			break;
+		}
+
+		OffButtons();
+		if(activeButton != null) activeButton.gameObject.SetActive(true);
+		if(btnForShow != null) btnForShow.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// The leaving button keeps its position; the coming one waits offscreen until it is gone.
+	/// </summary>
+	void HideThenShow(MenuUpgradeButton leaving, MenuUpgradeButton coming)
+	{
+		activeButton = leaving;
+		btnForShow = coming;
+		btnForShow.transform.localPosition = new Vector3(OffscreenX, buttonsStartPos.y, buttonsStartPos.z);
+		state = States.hiding;
+	}
+
+	/// <summary>
+	/// Deactivates all buttons and parks those offscreen that are neither activeButton nor
+	/// btnForShow. SwitchTo activates these two again afterwards.
 	/// </summary>
 	void OffButtons()
 	{
-		delivery.transform.localPosition = new Vector3(buttonsStartPos.x+(blockWidth + leftSpace+constOffset), delivery.transform.localPosition.y, delivery.transform.localPosition.z);
-		delivery.gameObject.SetActive(false);
-		
-		install.transform.localPosition = new Vector3(buttonsStartPos.x+(blockWidth + leftSpace+constOffset), install.transform.localPosition.y, install.transform.localPosition.z);
-		install.gameObject.SetActive(false);
-
-		installed.transform.localPosition = new Vector3(buttonsStartPos.x+(blockWidth + leftSpace+constOffset), installed.transform.localPosition.y, installed.transform.localPosition.z);
-		installed.gameObject.SetActive(false);
-
-		upgrade.transform.localPosition = new Vector3(buttonsStartPos.x+(blockWidth + leftSpace+constOffset), upgrade.transform.localPosition.y, upgrade.transform.localPosition.z);
-		upgrade.gameObject.SetActive(false);
+		OffButton(delivery);
+		OffButton(install);
+		OffButton(installed);
+		OffButton(upgrade);
+		// A panel that never asks for a cup may leave this slot empty.
+		if(requiredCup != null) OffButton(requiredCup);
+	}
+
+	void OffButton(MenuUpgradeButton btn)
+	{
+		if(btn != activeButton && btn != btnForShow)
+		{
+			SetButtonX(btn, OffscreenX);
+		}
+		btn.gameObject.SetActive(false);
 	}
 }
